Weather media can be requested in only one language. When nothing usable arrives in that language, the caller gets an object with nothing in it. Let callers name a second language to be used in that case, so users still see radar, satellite and video data. Existing calls must behave as before.

GetWeatherMedia downloads one response for one language and splits it into the four parts of a WeatherMedia object. When that goes wrong, responseText is set back to Constants.ERROR and media is returned as it stands, so a caller can receive an object whose parts are all null. Nothing in the result points to another language, and each caller that wants a second attempt has to inspect the four parts itself.

I want the second language to be an explicit choice, so I add an overload with a third argument instead of falling back silently inside the existing method. A silent fallback would hand Chinese text to someone who asked for English and never agreed to that. An optional parameter on the present method would also work in source, but it changes the signature that compiled callers bind to. The one caller I know of passes a city id and Language.ZH_CN, and it keeps resolving to the two-argument method.

The overload builds on the two-argument method, so each attempt goes through the same checks and download. Take city "101010100" with EN and a fallback of ZH_CN. Today only EN can be asked for, and if it brings nothing the result has four null parts. With the overload, the same empty result leads to a ZH_CN request, and that answer is returned. If EN delivers only cityInfo, that object is kept, because filling gaps from the other language would mix texts. A null result, which probably means an expired key, is passed straight on, since a second language cannot help there. Equal languages give a single attempt.

The cost is that a dead connection now means two failed requests for callers who use the overload, because an empty object does not say why it is empty. I accept that for an opt-in call. Tests should pin down the empty first answer, the partly filled one, the null one and equal languages, counting the requests in each case.

@@ -2,7 +2,8 @@
  * Fetches city, radar, satellite imagery and video data for one city in a chosen language.
  * GetWeatherMedia first checks that an app key is stored and not expired. It then downloads a
  * response through WebHelper.GetData, decrypts and decompresses it, and splits the JSON into the
- * four parts of a WeatherMedia object.
+ * four parts of a WeatherMedia object. An overload takes a second language, which is requested
+ * only when the first one delivers none of the four parts.
  */
 namespace RalneLio
 {
@@ -74,5 +75,24 @@
             }
             return media;
         }
+
+        // Requests fallbackLanguage only when the first language delivered none of the four parts.
+        public async System.Threading.Tasks.Task<WeatherMedia> GetWeatherMedia(string cityId, Language language, Language fallbackLanguage)
+        {
+            WeatherMedia media = await GetWeatherMedia(cityId, language);
+            // Another language cannot help after a null result, so it is passed on as it is.
+            if (media == null || fallbackLanguage == language)
+            {
+                return media;
+            }
+
+            // A single part is enough to keep the first answer, so two languages are never mixed.
+            if (media.cityInfo != null || media.radarInfo != null || media.satelliteImageryInfo != null || media.videoInfo != null)
+            {
+                return media;
+            }
+
+            return await GetWeatherMedia(cityId, fallbackLanguage);
+        }
     }
 }
